CrispCorners decides only once whether a border or content presenter gets its extra drawing child. A control marked Off while its border is set up stays without the pass when Off is later cleared, until some unrelated border change happens. A control that has the pass keeps it as a visual child even after it is marked Off or loses its brush, thickness or corner radius. Whether the child is present should follow the control's current state in both directions, taking effect as soon as the state changes, so that Off works as a live switch and no idle children linger.

The place to start is `Attach`, the local function every change handler calls. If the weak table already has a pass for the control, it calls `Read` and stops. Otherwise it checks Off, the brush, the thickness and the radius, and creates a pass only when all four agree. The conditions are therefore tested on the way in and never again, and nothing in this function leads back out.

The second half of the problem is which changes reach `Attach` at all. The handlers are on brush, thickness, radius and sizing, and none is on `OffProperty`. The only reaction to Off is in the owner's `PropertyChanged` lambda inside `Join`, which redraws a pass that already exists. A control that was Off when its border was set up has no pass, so it has no such lambda either, and clearing Off reaches nobody.

Take a border with Off true that then receives an opaque white brush, a thickness of 2 and a radius of 4. Each of those changes calls `Attach`, each finds Off set, and no pass is created. Now Off becomes false. Under the present lines nothing happens: the control qualifies in every respect but stays without its pass until one of the four border properties happens to change. Under the new lines the Off change itself runs `Attach`, the test succeeds, and a pass goes in at index 0 straight away.

The other direction takes a border that already has its pass and whose thickness goes from 2 to 0. Today `Attach` finds the table entry, so `Read` copies the brush and invalidates, and the pass remains a child of a control with no border to draw. Marking the control Off is similar: `Render` returns early, but the child stays in the list. With the new lines both changes make the test fail, the entry leaves the table and the pass leaves the children.

An idle child is not entirely harmless, because other code walks these lists. The icon code, for one, has to count children with `IsPass` filtered out before it compares the count with 1. That filter keeps working exactly as it does now, since a pass is still a `Pass` whenever it is present. I still prefer that a control which opted out has the child list it would have had without this class.

I considered the smallest repair, which is only to add a handler for Off. It would fix the first example, but the second would remain, and there would be two meanings of Off: absent if set early, hidden if set late. Asking one question on every change gives a single rule. So `Attach` computes `wanted` first, and the table lookup then only decides whether that means refresh, leave, create or nothing.

Leaving is what forces the larger rewrite of `Join`. It subscribes to the owner's child list and to the owner's property changes with lambdas, and a lambda written inline cannot be unsubscribed later. The list subscription is the critical one, because its whole purpose is to put the pass back when it disappears. Simply removing the pass from the list would trigger that very handler, and the pass would return on the next dispatcher turn. Both handlers therefore become named methods, which `Leave` can detach before it touches the list.

Detaching is still not enough by itself. Suppose the owner's children are cleared, so a restore is posted, and Off is set before that post runs. The handler is gone by then, but the queued action is not, and it would find the pass missing and parentless, which is exactly its condition for inserting it. The posted action must be able to tell a lost place from one given up on purpose. I keep the child list in a `_siblings` field that is null unless the pass is joined, and `Restore` does nothing when it is null.

That field does two jobs, holding the list and saying whether the pass is in service, and I think that is better than a separate flag, because the two could otherwise disagree. `Leave` sets it to null first, then unhooks, then removes. The removal is safe even if the list was cleared a moment earlier, since removing an item that is not there from a list simply returns false. The existing check for another visual parent stays in `Restore`.

When a pass leaves I drop it from the table instead of parking it for reuse. A control that qualifies again gets a fresh `Pass`, and its `Join` takes the owner's current size, so nothing stale needs to be brought up to date. Reuse would save an allocation on controls that switch their border on and off, but it would keep an object for every control that ever had a border. The fresh start is easier to reason about, and the cost is probably small.

`Render` loses its Off check. The handler for Off runs as part of the property change, so by the time anything is drawn a pass whose owner is Off has already gone. For the same reason the Off branch in the owner's handler goes away, leaving only the bounds to follow. The dark theme check must stay in `Render`: the theme is not among the properties that lead to `Attach`, so a pass in a light theme remains a child that draws nothing, as it does today.

I also leave the opaque colour requirement out of `wanted`. A solid brush can have its colour or opacity altered while the control keeps the same brush object, and such a change would not pass through the brush property's handler. Deciding membership on it would bring back the kind of stale answer I am trying to get rid of. That judgement belongs at draw time, where it is made now.

One risk deserves a thought. The child list now shrinks synchronously during a property change, where before it only grew. If something walked a control's children by index while that same control lost its border, it could be surprised. Insertion already happens synchronously in the same spot, so the exposure is of a known kind, and posting the removal would mean Off takes effect a turn late. I keep it immediate.

Tests should count the children for which `IsPass` is true. With Off set first and the border properties after, the count is 0, and clearing Off makes it 1 with no other change. From there, setting Off, a null brush, a zero thickness or a zero radius should each bring it to 0, and undoing each should bring it back to exactly 1. The last case worth pinning is the race: clear the owner's children, set Off, run the dispatcher's pending jobs, and check that the count is still 0.

@@ -1,10 +1,11 @@
 /*
  * Draws the rounded border of Border and ContentPresenter controls a second time, as an extra
- * visual child of each control. Everywhere registers class handlers on four properties: brush,
- * thickness, corner radius and background sizing. The first change that finds the control not
+ * visual child of each control. Everywhere registers class handlers on five properties: brush,
+ * thickness, corner radius, background sizing and Off. The first change that finds the control not
  * marked Off, a non-null brush, and a nonzero thickness and radius creates a Pass, records it in a
- * weak table and inserts it among the control's children. After that, changes only make the pass
- * re-read the brush and redraw; the pass is never removed, and Off only hides it at render time.
+ * weak table and inserts it among the control's children. While all of that holds, changes only make
+ * the pass re-read the brush and redraw; a change that ends it takes the pass out again, and a later
+ * change that restores it brings a new one.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -60,6 +61,12 @@
         private readonly StyledProperty<BackgroundSizing> _sizing;
 
         /// <summary>
+        /// The owner's visual children from Join until Leave, and null otherwise, so it also tells
+        /// whether the pass is meant to be in place.
+        /// </summary>
+        private IList<Visual>? _siblings;
+
+        /// <summary>
         /// Any change of Paint invalidates rendering through this registration; Read still
         /// invalidates explicitly, because thickness, radius and sizing changes also reach Read
         /// without changing Paint.
@@ -89,38 +96,55 @@
             set => SetValue(PaintProperty, value);
         }
 
-        /// <summary>Takes a place among the owner's own visual children and keeps it.</summary>
+        /// <summary>Takes a place among the owner's own visual children and keeps it until Leave.</summary>
         public void Join()
         {
-            var pass = (IList<Visual>)ChildrenOf.GetValue(_owner)!;
+            _siblings = (IList<Visual>)ChildrenOf.GetValue(_owner)!;
             // Index 0 puts the pass first in the owner's child list, ahead of its other children.
-            pass.Insert(0, this);
-
-            ((INotifyCollectionChanged)pass).CollectionChanged += (_, _) =>
-            {
-                // Runs on any change of the owner's children; it acts only when the pass has been
-                // removed, such as when the list is cleared.
-                if (!pass.Contains(this))
-                    Dispatcher.UIThread.Post(() =>
-                    {
-                        // Checked again when the posted action runs, since the pass may already be
-                        // back or may have been given another parent in the meantime.
-                        if (!pass.Contains(this) && this.GetVisualParent() is null)
-                            pass.Insert(0, this);
-                    });
-            };
-
+            _siblings.Insert(0, this);
+
+            ((INotifyCollectionChanged)_siblings).CollectionChanged += SiblingsChanged;
+            _owner.PropertyChanged += OwnerChanged;
+
+            Bounds = new Rect(_owner.Bounds.Size);
+        }
+
+        /// <summary>Gives the place up and stops following the owner.</summary>
+        public void Leave()
+        {
+            if (_siblings is not { } siblings)
+                return;
+
+            // Let go before the removal, so that neither the removal itself nor a Restore that is
+            // already posted puts the pass back.
+            _siblings = null;
+            ((INotifyCollectionChanged)siblings).CollectionChanged -= SiblingsChanged;
+            _owner.PropertyChanged -= OwnerChanged;
+            siblings.Remove(this);
+        }
+
+        private void SiblingsChanged(object? sender, NotifyCollectionChangedEventArgs change)
+        {
+            // Runs on any change of the owner's children; it acts only when the pass has been
+            // removed by someone else, such as when the list is cleared.
+            if (_siblings?.Contains(this) == false)
+                Dispatcher.UIThread.Post(Restore);
+        }
+
+        private void Restore()
+        {
+            // Checked again when the posted action runs, since the pass may have left, may already
+            // be back or may have been given another parent in the meantime.
+            if (_siblings is { } siblings && !siblings.Contains(this) && this.GetVisualParent() is null)
+                siblings.Insert(0, this);
+        }
+
+        private void OwnerChanged(object? sender, AvaloniaPropertyChangedEventArgs change)
+        {
             // The pass sits in the owner's coordinate space, so its bounds are the owner's size at
-            // the origin; toggling Off needs only a redraw because Render reads the flag itself.
-            _owner.PropertyChanged += (_, change) =>
-            {
-                if (change.Property == BoundsProperty)
-                    Bounds = new Rect(_owner.Bounds.Size);
-                else if (change.Property == OffProperty)
-                    InvalidateVisual();
-            };
-
-            Bounds = new Rect(_owner.Bounds.Size);
+            // the origin.
+            if (change.Property == BoundsProperty)
+                Bounds = new Rect(_owner.Bounds.Size);
         }
 
         public void Read()
@@ -131,9 +155,8 @@
 
         public override void Render(DrawingContext context)
         {
-            // Off is read at draw time, so setting it after a pass exists hides the drawing
-            // without detaching it.
-            if (_owner.GetValue(OffProperty) || _owner.ActualThemeVariant != ThemeVariant.Dark)
+            // Off needs no check here, since a pass leaves as soon as its owner is marked Off.
+            if (_owner.ActualThemeVariant != ThemeVariant.Dark)
                 return;
 
             // Only a fully opaque solid colour is redrawn; the negated comparison also rejects a
@@ -248,8 +271,8 @@
     }
 
     /// <summary>
-    /// Attach is a local function that captures the four properties, so all four change handlers
-    /// for a control type share one creation test.
+    /// Attach is a local function that captures the four properties, so their change handlers and
+    /// the one for Off share one test of whether the control should have a pass.
     /// </summary>
     private static void Follow<T>(StyledProperty<IBrush?> brush, StyledProperty<Thickness> thickness,
         StyledProperty<CornerRadius> radius, StyledProperty<BackgroundSizing> sizing) where T : Control
@@ -258,15 +281,25 @@
         thickness.Changed.AddClassHandler<T>((owner, args) => Attach(owner));
         radius.Changed.AddClassHandler<T>((owner, args) => Attach(owner));
         sizing.Changed.AddClassHandler<T>((owner, args) => Attach(owner));
+        OffProperty.Changed.AddClassHandler<T>((owner, args) => Attach(owner));
 
         void Attach(T owner)
         {
-            // An existing pass is refreshed whatever the new values are; only creation checks Off,
-            // the brush, the thickness and the radius.
+            // Asked on every change, so a pass comes and goes with the owner's current values.
+            var wanted = !owner.GetValue(OffProperty) && owner.GetValue(brush) is not null
+                && owner.GetValue(thickness) != default && owner.GetValue(radius) != default;
+
             if (Passes.TryGetValue(owner, out var pass))
-                pass.Read();
-            else if (!owner.GetValue(OffProperty) && owner.GetValue(brush) is not null
-                && owner.GetValue(thickness) != default && owner.GetValue(radius) != default)
+            {
+                if (wanted)
+                    pass.Read();
+                else
+                {
+                    Passes.Remove(owner);
+                    pass.Leave();
+                }
+            }
+            else if (wanted)
             {
                 pass = new(owner, brush, thickness, radius, sizing);
                 Passes.Add(owner, pass);
